An identity trigger answers membership queries from a list that is fixed once the object is set up. Race code therefore has no way to make a trigger stop counting as one of its identities for a while, such as a thrust zone that is used up until the next lap. We want game code to be able to suspend a single identity on a trigger at runtime and bring it back later, one at a time or all together, and to ask whether one is suspended. The configured list must stay untouched, and triggers nobody suspends must behave as today.

Contains on the trigger hands the question straight to _typeSet, and that set is built from the serialized list, with Init having effect only on its first call. So the answer for a given IdentityType is settled at setup and stays the same for the life of the component. Nothing in the public surface lets a caller say that this trigger should not count as a thrust start for the moment.

The need is real because of who asks. FerretRacePet tests trigger.Contains(_preset.thrustStartId) and then, in an else branch, trigger.Contains(_preset.thrustEndId). A zone that should be spent after one use can only be handled today by the pet remembering which triggers it has already consumed, or by switching the whole object off. The first puts trigger state in the wrong class, and the second also silences every other identity the object carries.

The obvious alternative is to change the list itself: take the type out of the array behind types, then rebuild the set. I don't like that. The array is the designer's configuration, types hands it out directly, and anything reading it would see entries vanish. Resuming would also mean remembering what was taken out. A separate record of suspended types leaves the configuration alone, and resuming is simply forgetting an entry.

I put that record inside TypeSet rather than beside it in the component. TypeSet already returns Comparer.Self to its base as the rule for telling identities apart, and the suspended set has to use the same rule, or a type could be found by one set and missed by the other. Comparer is private to TypeSet, so keeping the new HashSet there avoids widening its access. HashSet comes from System.Collections.Generic, which the IEqualityComparer in this class already needs, so no new import is required.

The existing Contains of the set keeps its meaning, which is whether the list carries the type. I add ContainsActive next to it, which asks Contains first and then checks that the type is not suspended. The component's Contains switches to ContainsActive. That way FerretRacePet's two checks respect suspension with no change on that side, which is the whole point: a caller asking the trigger whether it counts as something should get the current answer.

Take a trigger whose list holds A and B. Today Contains(A) is true and Contains(B) is true, whatever the game does. With the new methods and no suspension, ContainsActive finds the type carried and the suspended set empty, so both are still true. After SuspendType(A), Contains(A) is false while Contains(B) remains true. After ResumeType(A), Contains(A) is true again. Contains(C), for a type not carried, is false throughout.

There is a consequence in the pet's else-if that is worth knowing. If one trigger carries both the start and the end identity, the start check wins today and the end check is never reached. Suspending the start identity on that trigger lets the end check run and succeed. That follows from what suspension means, and it only happens when somebody suspends the type, so I don't want to special-case it.

Suspending a type the trigger does not carry should do nothing. Suspend therefore requires Contains before it adds to the record, and returns false otherwise. HashSet.Add also returns false for an entry that is already there, so the result of SuspendType reads as whether this call made the difference. A pet can use that to decide who consumed the zone. ResumeType mirrors it through Remove. Suspensions do not count up: two suspends followed by one resume leave the type active. I state that in the comment, since two independent callers could otherwise assume nesting.

Timing stays as strict as it is now. Contains is documented as needing Init, because _typeSet is null before it, and the new methods go through the same field, so they share that requirement and their comments point back to it. I considered having SuspendType trigger Init on its own, but then one method would force the layer and tag as a side effect of a query-like call, while its neighbour still fails. Keeping one rule for the group is easier to remember.

Suspension is about membership only. The header says Init forces the layer and tag so the helper's raycasts and tag check match the object, and I leave that alone: a trigger with everything suspended is still hit and still found, it just answers false for each type. The implicit bool conversion likewise only tests that the component exists. Both facts could surprise someone, so the header and the operator's comment should say them. The comment on types should say that suspended entries remain in the array. The record is held in a private field, so nothing is added to what scenes store, and it lasts until it is resumed or the component goes away.

A test should build a trigger carrying two types and pin down that both are contained at first, that suspending one hides only that one, and that types still returns both. It should check the return values: true on the first suspend, false on a repeat and false for a type not carried, and the same pattern for resume. IsTypeSuspended should follow along, and ResumeAllTypes after suspending both should make both contained again. One more case is worth having: with every type suspended, the trigger still converts to true.

@@ -4,6 +4,10 @@
  * IPreAwake.PreAwake, and only the first call has effect. Init builds the set and forces the
  * object's layer and tag, so IdentityTriggerHelper's layer-filtered raycasts and tag check will
  * match it.
+ *
+ * Single types can be suspended and resumed at runtime. A suspended type no longer counts in
+ * Contains, but the serialized list, the layer and the tag stay as they are, so raycasts still
+ * find the object.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,10 @@
 
             private TypeList _typeList;
 
+            // Uses the same comparer as the set itself, so both agree on which types are equal.
+            private readonly HashSet<IdentityType> _suspended =
+                new HashSet<IdentityType>(Comparer.Self);
+
             public TypeSet(TypeList typeList) {
                 _typeList = typeList;
 
@@ -49,6 +57,30 @@
 
             protected override IdentityType[] items { get { return _typeList.list; } }
             protected override IEqualityComparer<IdentityType> comparer { get { return Comparer.Self; } }
+
+            /// <summary>
+            /// True when the list carries the type and the type is not suspended. Contains alone
+            /// ignores suspension.
+            /// </summary>
+            public bool ContainsActive(IdentityType type) {
+                return Contains(type) && !_suspended.Contains(type);
+            }
+
+            public bool IsSuspended(IdentityType type) {
+                return _suspended.Contains(type);
+            }
+
+            public bool Suspend(IdentityType type) {
+                return Contains(type) && _suspended.Add(type);
+            }
+
+            public bool Resume(IdentityType type) {
+                return _suspended.Remove(type);
+            }
+
+            public void ResumeAll() {
+                _suspended.Clear();
+            }
         }
 
         public static readonly SmartTagsAndLayers.Layer kLayer = SmartTagsAndLayers.Layers.Identity;
@@ -61,13 +93,46 @@
 
         private bool _isInited;
 
+        /// <summary>
+        /// The serialized list, including types that are currently suspended.
+        /// </summary>
         public IdentityType[] types { get { return _typeList.list; } }
 
         /// <summary>
-        /// Needs Init to have run; before that _typeSet is null.
+        /// False for a suspended type. Needs Init to have run; before that _typeSet is null.
         /// </summary>
         public bool Contains(IdentityType type) {
-            return _typeSet.Contains(type);
+            return _typeSet.ContainsActive(type);
+        }
+
+        /// <summary>
+        /// Makes Contains answer false for a carried type until it is resumed. Returns true only
+        /// if this call suspended it. Calls do not nest: one resume undoes any number of them.
+        /// Needs Init, like Contains.
+        /// </summary>
+        public bool SuspendType(IdentityType type) {
+            return _typeSet.Suspend(type);
+        }
+
+        /// <summary>
+        /// Returns true only if the type was suspended. Needs Init, like Contains.
+        /// </summary>
+        public bool ResumeType(IdentityType type) {
+            return _typeSet.Resume(type);
+        }
+
+        /// <summary>
+        /// Brings back every suspended type. Needs Init, like Contains.
+        /// </summary>
+        public void ResumeAllTypes() {
+            _typeSet.ResumeAll();
+        }
+
+        /// <summary>
+        /// False for a type that is not carried at all. Needs Init, like Contains.
+        /// </summary>
+        public bool IsTypeSuspended(IdentityType type) {
+            return _typeSet.IsSuspended(type);
         }
 
         private void Awake() {
@@ -101,7 +166,8 @@
 
         /// <summary>
         /// Lets callers write if (identity), as IdentityTriggerHelper does. Unity's overloaded
-        /// equality makes a destroyed component test false as well.
+        /// equality makes a destroyed component test false as well. Suspended types play no part:
+        /// a trigger with all of its types suspended still tests true.
         /// </summary>
         public static implicit operator bool(IdentityTrigger identity) {
             return identity != null;
